Checking block model values against a data name's interval is slow when it runs over whole columns of cells. Each check re-tests the inclusivity flags and repeats bound comparisons, and callers can only go one value at a time. I want range checks that cost one comparison per bound, plus a way to check a whole column and find the first bad cell. Every current accept/reject result must stay the same.

`DoubleRange.IsInRange` is probably called once per cell when a block model is validated or printed against the interval from `Slide3NamesToRange.GetRangeObj`. For a large model that means millions of calls. Each call first compares the value against both bounds. It then evaluates a second condition mixing `&&` and `||`, which reads both inclusivity flags and compares the value against each bound again for equality. An in-range value therefore pays for up to four floating-point comparisons and two flag tests. There is also no way to check a whole column except by calling the method in a loop, and that reloads the four fields on every call.

The bounds and flags never change after construction, as the summary comment above the fields already says. So the exclusivity decision can be folded into the bound comparison. For the lower bound, the value is rejected with `value < _min` when the bound is inclusive and with `value <= _min` when it is not. The upper bound works the same way with `>` and `>=`. That is one comparison per bound, chosen by a flag that is always predicted the same way for a given range. I am marking the fields `readonly` so the promise of that comment holds in code, not only in prose. I am also adding a method that scans a `double[]` and returns the index of the first value out of range, or -1 if none is. It copies the bounds and flags into locals once, so the JIT can keep them in registers for the whole loop. Returning an index rather than a bool lets a caller report which cell failed without scanning again.

I keep the rejection form (`value < _min`) rather than the acceptance form (`value >= _min && ...`) for a reason. Today a NaN fails every comparison, passes the first test, fails both equality tests, and comes out as in range. With the rejection form NaN still fails every comparison and is still accepted, so no result changes. The acceptance form would quietly start rejecting NaN. The new method uses the same comparisons, so for every element it agrees with `IsInRange`. The comment explaining `&&` precedence no longer describes the code, so I am replacing it with one about the new comparisons.

Take GSI, (0,100]. For 0 the present code passes the first test, then `!_minInclusive && value == _min` is true, so it returns false. The new code takes the exclusive branch, and `0 <= 0` rejects it, so the result is still false. For 100 the present code rejects nothing because the maximum is inclusive, and the new code's `100 > 100` is false, so both return true. For 100.5 both reject on the upper bound. For Dip, [-90,90], -90 passes in both, and -91 fails at `-91 < -90` in both.

A test should keep the existing cases and add the scan. For GSI, the array {50, 0, 100} should give 1, and {50, 100} should give -1. For Phi, [0,90), an array ending in 90 should give that last index. A NaN element should still count as in range, matching `IsInRange`.

@@ -36,10 +36,10 @@
     /// <summary>
     /// Bounds and their inclusivity are fixed at construction; nothing changes them afterward.
     /// </summary>
-    private double _min;
-    private double _max;
-    private bool _minInclusive;
-    private bool _maxInclusive;
+    private readonly double _min;
+    private readonly double _max;
+    private readonly bool _minInclusive;
+    private readonly bool _maxInclusive;
     public DoubleRange(double min, double max, bool min_inclusive, bool max_inclusive)
     {
       _min = min;
@@ -49,13 +49,29 @@
     }
     public bool IsInRange(double value)
     {
-      if (value < _min || value > _max)
+      // One comparison per bound: an exclusive bound also rejects its exact value, so for GSI's
+      // (0,100], 0 fails and 100 passes. Written as rejections so NaN is still accepted.
+      if (_minInclusive ? value < _min : value <= _min)
         return false;
-      // && binds tighter than ||, so an exclusive bound rejects only its exact value; for GSI's
-      // (0,100], 0 fails and 100 passes.
-      if (!_minInclusive && value == _min || !_maxInclusive && value == _max)
+      if (_maxInclusive ? value > _max : value >= _max)
         return false;
       return true;
+    }
+    // Scans a whole column with the same rules as IsInRange; returns the index of the first
+    // value outside the range, or -1 when every value is in range.
+    public int IndexOfFirstOutOfRange(double[] values)
+    {
+      double min = _min;
+      double max = _max;
+      bool minInclusive = _minInclusive;
+      bool maxInclusive = _maxInclusive;
+      for (int i = 0; i < values.Length; i++)
+      {
+        double value = values[i];
+        if ((minInclusive ? value < min : value <= min) || (maxInclusive ? value > max : value >= max))
+          return i;
+      }
+      return -1;
     }
     public string GetRangeString()
     {
